Sizing loops that try many pile diameters or lengths only need the ultimate and design capacity. Today the only way to get those numbers also builds the formatted report and the outline sketch on every call. Offer a capacity-only calculation that gives exactly the same values as the full result.

`Compute` validates the four inputs and works out the perimeter, end area, shaft friction and tip resistance. It then sums them and divides by `SafetyFactor`. After that it always builds an interpolated report string with nine formatted doubles, and a sketch made of jagged `double[]` arrays, two more formatted label strings and a call into `DrawOpsBuilder.StructureRebarSketch`. The arithmetic is a few multiplications. Almost all of the cost is text formatting and allocation. For a single report that is fine. A design search that calls `Compute` hundreds of times to find a diameter meeting a target load throws all of that work away and keeps only `Ultimate` or `Design`.

I could add a flag to `Compute` that skips the report, but then `Result` would carry a null or empty `ReportText` and `DrawOps`. `ToIpc` and the catalog caller pass those along. I would rather keep `Compute` unchanged for them. Instead I move the validation and the shaft and tip arithmetic into one private static `Evaluate`. `Compute` deconstructs its tuple and goes on exactly as before. A new public `ComputeCapacity` returns just `(Ultimate, Design)`, computed from the same shaft and tip as `ultimate / SafetyFactor`. Both paths share one formula, so they cannot drift apart. The comments with the worked default values move along with the arithmetic they describe.

Validation order stays the same: Diameter, then Length, then ShaftFriction, then TipResistance. So `new Input(0.8, Length: 0)` still throws `ArgumentOutOfRangeException` naming `Length`, from either entry point. The expression `Math.PI * d * d / 4` stays as written, so the results are bit-for-bit identical.

For `new Input(0.8)` both `Compute` and `ComputeCapacity` give a shaft of about 1809.6 kN and a tip of about 904.8 kN. That means Ultimate ≈ 2714.3 kN and Design ≈ 1357.2 kN. The new path builds neither the report nor the sketch. A test should check that `ComputeCapacity` matches `Compute(...).Ultimate` and `.Design` exactly for a few inputs. It should also check that it throws for a non-positive parameter just as `Compute` does.

@@ -16,19 +16,7 @@
 
     public Result Compute(Input input)
     {
-        double d = RequirePositive(input.Diameter, nameof(Input.Diameter));
-        double l = RequirePositive(input.Length, nameof(Input.Length));
-        double qsk = RequirePositive(input.ShaftFriction, nameof(Input.ShaftFriction));
-        double qpk = RequirePositive(input.TipResistance, nameof(Input.TipResistance));
-
-        double perim = Math.PI * d;
-        double area = Math.PI * d * d / 4;
-        // With ComputeTypical's defaults (D = 0.8, L = 18, qs = 40), shaft = 40 × 2.513 × 18 ≈
-        // 1809.6 kN.
-        double shaft = qsk * perim * l;
-        // Tip = 1800 × 0.5027 ≈ 904.8 kN, giving an ultimate value of about 2714.3 kN and a design
-        // value of about 1357.2 kN.
-        double tip = qpk * area;
+        var (d, l, qsk, qpk, shaft, tip) = Evaluate(input);
         double ultimate = shaft + tip;
         double design = ultimate / SafetyFactor;
         var report = $"桩基竖向承载力计算书（Quk=qpAp+qs u L，K={SafetyFactor:0.#}）\nD={d:0.###} m，L={l:0.###} m，qs={qsk:0.###} kPa，qp={qpk:0.###} kPa\n侧阻 {shaft:0.###} kN，端阻 {tip:0.###} kN，Quk={ultimate:0.###} kN，Qd={design:0.###} kN";
@@ -44,6 +32,35 @@
     /// defaults.
     /// </summary>
     public Result ComputeTypical() => Compute(new Input(0.8));
+
+    /// <summary>
+    /// Same ultimate and design values as <see cref="Compute"/>, without building the report text
+    /// or the sketch; meant for loops that try many diameters or lengths.
+    /// </summary>
+    public (double Ultimate, double Design) ComputeCapacity(Input input)
+    {
+        var (_, _, _, _, shaft, tip) = Evaluate(input);
+        double ultimate = shaft + tip;
+        return (ultimate, ultimate / SafetyFactor);
+    }
+
+    private static (double D, double L, double Qsk, double Qpk, double Shaft, double Tip) Evaluate(Input input)
+    {
+        double d = RequirePositive(input.Diameter, nameof(Input.Diameter));
+        double l = RequirePositive(input.Length, nameof(Input.Length));
+        double qsk = RequirePositive(input.ShaftFriction, nameof(Input.ShaftFriction));
+        double qpk = RequirePositive(input.TipResistance, nameof(Input.TipResistance));
+
+        double perim = Math.PI * d;
+        double area = Math.PI * d * d / 4;
+        // With ComputeTypical's defaults (D = 0.8, L = 18, qs = 40), shaft = 40 × 2.513 × 18 ≈
+        // 1809.6 kN.
+        double shaft = qsk * perim * l;
+        // Tip = 1800 × 0.5027 ≈ 904.8 kN, giving an ultimate value of about 2714.3 kN and a design
+        // value of about 1357.2 kN.
+        double tip = qpk * area;
+        return (d, l, qsk, qpk, shaft, tip);
+    }
 
     public object ToIpc(Result r) => new
     {
